The wheel car's tire smoke and skid marks are tied only to status changes. They come on for Accelerating and Crash and go off for Driving and Stopped, whatever the car is actually doing. A hard steer that throws the car sideways while Driving shows nothing. Stopping the car during the two-second acceleration phase leaves smoke and skid marks running indefinitely. The effects should follow real sliding while driving, calm down without flicker, and switch off once driving is stopped, except during a crash. Player input must still come on exactly when it does now.

Right now the visual effects are driven entirely by `ActivateFeaturesByNewStatus`, which `SetCarStatus` calls with the incoming state before storing it. Accelerating and Crash enable the skid marks and play every tire smoke. Driving and Stopped disable the skid marks and stop the smoke. Repaired falls through the switch untouched. Nothing else in the frame ever revisits the effects, so they reflect only the last status transition and never the car's motion.

This causes two concrete problems. The first is that during Driving the car receives steering impulses from `TransferInputToWheels` through `_carWheelSteering.Steer`. Those impulses are exactly what makes a car slide sideways, yet Driving always means effects off. A car skidding across the road leaves no marks and no smoke. The second is a real stuck state in `StopDriving`. It calls `CancelInvoke("SetToDriving")`, stops the steering and disables input, but it never touches the status or the effects. If it runs one second after `StartDriving`, the status stays Accelerating forever, because the invoke that would move it to Driving is cancelled. The smoke keeps playing and the skid marks stay enabled on a car that is no longer being driven.

A third awkwardness is why I cannot simply re-evaluate effects every frame with the existing helpers. `DisableTireSmoke` also sets `_input.enabled = true`, and its comment admits that input enabling lives there. The comment in `Awake` leans on that too. If I started calling the disable path per frame, I would keep re-enabling input after `StopDriving` turned it off. So the input side effect has to move out of the smoke method first. I will put it into `SetCarStatus`, under the exact condition it has today: the new state is Driving or Stopped. That keeps input timing identical. Input comes on after the two-second acceleration, comes on when a crashed car settles to Stopped, and never turns on at Repaired.

The new shape of the decision is a single question: should the effects be on for the current status right now? Crash always says yes, because a crashed car slides to a halt whether or not the engine is running. The crash path calls `_carWheelSteering.StopDriving()` directly anyway. Accelerating says yes only while the car is being driven. Driving says yes only while driving and actually sliding. Stopped, Repaired and anything else say no. To know whether the car is being driven I need a flag of my own. The controller has no other record of it, since `_input.enabled` is also switched by status changes. So `StartDriving` sets `_engineRunning` and `StopDriving` clears it.

For "sliding" I use the sideways component of the rigidbody's velocity in the car's own frame: `transform.InverseTransformDirection(_rigidbody.velocity).x`. If its absolute value exceeds a public `SlipThreshold`, the car is sliding. Forward speed alone would not do, because a car driving straight fast is not skidding. Forward acceleration would mostly duplicate the Accelerating phase. The sideways component is what a steering impulse produces, so it matches the input model of this class.

A raw threshold would flicker whenever the sideways speed hovers near it. Tire smoke restarting every frame looks bad, and skid mark segments would fragment. I keep the time of the last frame that exceeded the threshold and treat the car as sliding until `SlipReleaseDelay` seconds have passed. Initialising that timestamp to `float.NegativeInfinity` makes the difference infinite before any slide, so the check starts out false without a special case.

The effects are only switched when the wanted value differs from what `_effectsActive` records. Per-frame evaluation therefore does not call `Play` on every particle system sixty times a second. There is one subtlety. Today every status change other than Repaired calls Play or Stop unconditionally, even if the systems were already in that state, for example particle systems that play on awake and are first stopped at Driving. To keep that, status changes force the effects to be applied, while the per-frame call in `Update` and the call in `StopDriving` apply only on change. Forcing at Repaired now calls the disable path once. The effects are already off from the preceding Stopped, so nothing visible changes, and input is not touched there because input no longer lives in that path.

Storing the status now has to happen before the effects are evaluated, since the decision reads `_status`. The old comment in `SetCarStatus` says effects switch before the status is stored and that Repaired matches no case. Both statements become false, so the comment is rewritten. The comment in `Awake` that names `DisableTireSmoke` as the place where input turns on is also corrected, and the comment inside `DisableTireSmoke` disappears with the line it described.

Here is the first example under the present lines. `StartDriving` is called and one second later `StopDriving`. Status is Accelerating, `SetToDriving` is cancelled, smoke plays and skid marks remain enabled with no end. Under the new lines, `StopDriving` clears `_engineRunning` and re-evaluates. Accelerating with the engine stopped wants no effects, so both are switched off in that call. Input stays disabled in both versions.

The second example is a car in Driving with `SlipThreshold` at 2 and `SlipReleaseDelay` at 0.3. A left steer gives it a local sideways velocity of 3. Today nothing happens. With the new lines, 3 > 2 records the time, smoke plays and skid marks enable on that frame. When the sideways speed falls to 1.5, the effects stay on for up to 0.3 seconds and then stop. If it climbs back above 2 in between, they never blink off.

Several edge cases matter. The crash sequence is unchanged in its outcome. `CarCollisionBehavior_OnCollided` sets Crash, the forced apply turns effects on, and when forward speed drops below 0.5 `Update` makes the body kinematic and sets Stopped. `SetCarStatus` then turns input on and the forced apply turns effects off, as before. A crash after `StopDriving` still shows effects, since Crash ignores the engine flag, which also matches today. The transition from Accelerating to Driving is immediate off unless the car happens to be sliding at that moment. Today it is unconditionally off, so the difference only appears when the car really skids.

The new public fields are plain serialized floats with defaults. A component built by adding `WheelCarController` with only `TireSmokes` and `SkidMarks` set, as the test scene does, still gets working values without any extra setup. No existing public member changes signature, and `TotalDistance`, `Speed`, `Damage` and the driver stubs are untouched.

A test should pin down three things. First, calling `StopDriving` during Accelerating leaves every skid mark disabled. Second, in Driving, a sideways velocity above the threshold enables the skid marks and one below it disables them after the release delay. Third, input is enabled exactly at Driving and Stopped and stays disabled after `StopDriving`, including across later frames where the effects are re-evaluated.

@@ -28,6 +28,20 @@
     public SkidMarkBehavior[] SkidMarks;
 	private CarState _status;
 
+    /// <summary>
+    /// Sideways speed, in units per second, above which a driving car counts as sliding and
+    /// shows tire smoke and skid marks.
+    /// </summary>
+    public float SlipThreshold = 2f;
+    /// <summary>
+    /// Seconds the slide effects stay on after the car stops sliding, so short wobbles around
+    /// the threshold do not make them flicker.
+    /// </summary>
+    public float SlipReleaseDelay = 0.3f;
+    private bool _engineRunning;
+    private bool _effectsActive;
+    private float _lastSlipTime = float.NegativeInfinity;
+
     public GameObject GameObject { get { return gameObject; } }
     /// <summary>
     /// World z of the car, not a distance accumulated from a start point.
@@ -46,7 +60,7 @@
 		_collisions = GetComponent<CarCollisionBehavior>();
 		_collisions.OnCollided += CarCollisionBehavior_OnCollided;
 		_carWheelSteering = GetComponent<CarWheelSteering>();
-		// Input stays off until DisableTireSmoke turns it on when the status becomes Driving or
+		// Input stays off until SetCarStatus turns it on when the status becomes Driving or
 		// Stopped.
 		_input.enabled = false;
 	}
@@ -71,11 +85,13 @@
 		{
 			SetCarStatus(CarState.Repaired);
 		}
+		UpdateTireEffects(false);
 	}
 
     public void StartDriving()
     {
         _rigidbody.isKinematic = false;
+        _engineRunning = true;
         _carWheelSteering.StartDriving();
         SetCarStatus(CarState.Accelerating);
         Invoke("SetToDriving", 2);
@@ -93,31 +109,66 @@
         CancelInvoke("SetToDriving");
         _carWheelSteering.StopDriving();
         _input.enabled = false;
+        // Effects of an unfinished acceleration or a slide end with the drive; a crash keeps them.
+        _engineRunning = false;
+        UpdateTireEffects(false);
     }
 
     void SetCarStatus(CarState newState)
     {
-        // Effects switch before the status is stored. Repaired matches no case and changes no
-        // effects.
-        ActivateFeaturesByNewStatus(newState);
+        // Each switch to Driving or Stopped turns player input on. The status is stored first,
+        // then the effects are applied for it, even if they already match.
+        if (newState == CarState.Driving || newState == CarState.Stopped)
+        {
+            _input.enabled = true;
+        }
         _status = newState;
-    }
-
-    void ActivateFeaturesByNewStatus(CarState newState)
-    {
-        switch (newState)
-        {
+        UpdateTireEffects(true);
+    }
+
+    void UpdateTireEffects(bool force)
+    {
+        bool wanted = WantsTireEffects();
+        if (wanted == _effectsActive && !force) return;
+        _effectsActive = wanted;
+        if (wanted)
+        {
+            EnableSkidMarks();
+            EnableTireSmoke();
+        }
+        else
+        {
+            DisableSkidMarks();
+            DisableTireSmoke();
+        }
+    }
+
+    bool WantsTireEffects()
+    {
+        switch (_status)
+        {
+            case CarState.Crash:
+                // A crashed car slides to a halt whether or not it is still being driven.
+                return true;
             case CarState.Accelerating:
-            case CarState.Crash:
-                EnableSkidMarks();
-                EnableTireSmoke();
-                break;
+                return _engineRunning;
             case CarState.Driving:
-            case CarState.Stopped:
-                DisableSkidMarks();
-                DisableTireSmoke();
-                break;
-        }
+                return _engineRunning && IsSliding();
+            default:
+                // Stopped, Repaired and any other status show no effects.
+                return false;
+        }
+    }
+
+    bool IsSliding()
+    {
+        // Sideways speed in the car's own frame; a steering impulse shows up here.
+        Vector3 localVelocity = transform.InverseTransformDirection(_rigidbody.velocity);
+        if (Mathf.Abs(localVelocity.x) > SlipThreshold)
+        {
+            _lastSlipTime = Time.time;
+        }
+        return Time.time - _lastSlipTime < SlipReleaseDelay;
     }
 
     void EnableTireSmoke()
@@ -129,8 +180,6 @@
     }
     void DisableTireSmoke()
     {
-        // Enabling input lives here, so each switch to Driving or Stopped turns player input on.
-        _input.enabled = true;
         foreach (var tire in TireSmokes)
         {
             tire.Stop();
